Alert message text can contain macros such as @AlertID@, and the table of macros lists which names exist and what they mean. Nothing next to that table can tell whether a given message uses only names from it, so a misspelt macro is easy to save and hard to notice. We want to pass in message text and get back each macro-like word that the table does not list, once each, in the order they appear. Where only the letter case is wrong, we also want the listed spelling, so that an author can be told what to type. The table itself must stay unchanged.

Macros is a two-dimensional string array. The first column of each row is a macro name wrapped in at signs, and the second is a sentence describing it. That suits a help list, but it is only data. To learn whether a message is spelt correctly, a caller has to walk the rows and decide for itself what counts as a macro in free text. The rule for recognising one is not written down beside the table.

The need follows from how such names fail. A name like @ResourceNme@ looks right at a glance, yet it matches no row. Whatever substitutes values into messages probably leaves it alone, so the recipient would see the raw word in place of the resource name. I still have to check how the substituting code behaves, but the check is useful either way, because a name missing from the table has no documented meaning.

I want the check to live beside the table and read the table directly. A second list of names, or a named constant for every macro, would have to be kept in step with the rows by hand, and that is exactly the kind of drift this should catch. With the rows as the only source, a macro added later is recognised without further work. The array keeps its type, its rows and their order, so code that displays it gets what it gets today.

The shape of a macro goes into MacroPattern, an at sign, one or more word characters and a closing at sign. I place it after EmailRegexFallback, which is already a regular expression held as a constant. Word characters are slightly wider than the listed names need, since those use letters only. The extra width is deliberate: @Attribute_Name@ and @AlertID2@ are plausible slips, and a letters-only pattern would skip both of them.

FindUnknownMacros runs that pattern over the message and keeps every match that has no exact row, dropping repeats and preserving the order of first appearance. The comparison is ordinal and case-sensitive. I could accept any casing, but then @alertid@ would pass as fine while an exact text replacement elsewhere would probably miss it. Reporting it is the safer answer, and the wrong casing is then handled as a hint rather than waved through.

That hint is SuggestMacro. It repeats the lookup ignoring case and returns the spelling from the table, or null when no row fits. I stop at case differences on purpose. Guessing at transposed or missing letters needs a distance measure and a threshold, and a wrong guess is worse than none when the table already shows the author every valid name with its description. Both methods share FindMacro, which differs only in the comparison it is given.

Take the message "Alert @AlertID@ on @ResourceNme@, see @alertid@". Today the array can only be searched by hand, and nothing flags the two bad names. With the new method the result is @ResourceNme@ followed by @alertid@, while @AlertID@ is found in the table and left out. Asking for a suggestion for @alertid@ gives @AlertID@, and asking for @ResourceNme@ gives null.

Ordinary at signs in prose need care. In "mail a@host.example or b@host.example" the text between the two signs contains a dot and spaces, so the pattern matches nothing and the result is empty. Two macros side by side, as in "@AlertID@@ResourceID@", each carry their own signs and are both recognised. A macro glued to an address is ambiguous: "ops@site@AlertID@" yields @site@, because matching runs left to right and that piece uses up the shared sign. I accept this, since the outcome is a list for a person to read and such text deserves a second look anyway.

A name with a space inside, like @Alert ID@, is not reported. Allowing spaces would turn any two at signs in a sentence into a candidate, and the false reports would outnumber the useful ones. Null or empty text gives an empty list, because a message with no content has no wrong macros in it, and the caller can loop over the result without a special case.

Tests should pin that every name in the first column of Macros passes the check, which also guards against a future row whose name the pattern cannot match. They should also cover the mixed message above with its exact order, a misspelling used twice but returned once, plain addresses giving nothing, and both outcomes of the suggestion. The work needs two more namespaces from the standard library, for the list type and for regular expressions. No existing constant changes its value, and nothing calls the check until an editor or a save path chooses to.

@@ -1,7 +1,9 @@
 using System;
+using System.Collections.Generic;
 using System.Configuration;
 using System.Security.Cryptography.X509Certificates;
 using System.ServiceModel;
+using System.Text.RegularExpressions;
 
 namespace Epic.EnterpriseMonitoring.ApplicationData
 {
@@ -122,6 +124,12 @@
 
         public const string EmailRegexFallback =
             @"^([\w!#$%'*+/=?^`{|}~\-&]+\.)*[\w!#$%'*+/=?^`{|}~\-&]+@([\w]+[\.\-])*[\w]+\.[A-Za-z]{2,}$";
+
+        /// <summary>
+        /// Regular expression for text that has the form of an alert message macro, whether or not
+        /// the name is listed in <see cref="Macros"/>.
+        /// </summary>
+        public const string MacroPattern = @"@\w+@";
 
         /// <summary>
         /// SystemPulse Paused Setting. When this is on, installer uses special CSS for site banner.
@@ -682,6 +690,8 @@
 
         /// <summary>
         /// Macro to be used for alert definition message and messages sent to the users.
+        /// Each row holds the macro name and its description. Every name must match
+        /// <see cref="MacroPattern"/>, so that <see cref="FindUnknownMacros"/> can check it.
         /// </summary>
         public static readonly string[,] Macros = new[,]
         {
@@ -706,5 +716,57 @@
             {"@ResourceID@", "ID of the alerting resource."},
             {"@AttributeID@", "ID of the attribute that caused the alert."}
         };
+
+        /// <summary>
+        /// Finds the macros in an alert message that are not listed in <see cref="Macros"/>.
+        /// Names are compared by exact text, including letter case.
+        /// </summary>
+        /// <param name="message">The alert message text to check.</param>
+        /// <returns>
+        /// The unknown macros, once each, in order of first appearance. Empty if there are none.
+        /// </returns>
+        public static IList<string> FindUnknownMacros(string message)
+        {
+            List<string> unknownMacros = new List<string>();
+            if (string.IsNullOrEmpty(message))
+            {
+                return unknownMacros;
+            }
+
+            foreach (Match match in Regex.Matches(message, MacroPattern))
+            {
+                string name = match.Value;
+                if (FindMacro(name, StringComparison.Ordinal) == null && !unknownMacros.Contains(name))
+                {
+                    unknownMacros.Add(name);
+                }
+            }
+
+            return unknownMacros;
+        }
+
+        /// <summary>
+        /// Gets the listed spelling of a macro whose name may be wrong in letter case only.
+        /// </summary>
+        /// <param name="name">The macro name, including the enclosing @ signs.</param>
+        /// <returns>The name as listed in <see cref="Macros"/>, or null if no row fits.</returns>
+        public static string SuggestMacro(string name)
+        {
+            return FindMacro(name, StringComparison.OrdinalIgnoreCase);
+        }
+
+        /// <summary>Looks up a macro name in the first column of the macro table.</summary>
+        private static string FindMacro(string name, StringComparison comparison)
+        {
+            for (int row = 0; row < Macros.GetLength(0); row++)
+            {
+                if (string.Equals(Macros[row, 0], name, comparison))
+                {
+                    return Macros[row, 0];
+                }
+            }
+
+            return null;
+        }
     }
 }
